When a legend-merge setting contains malformed entries, the error that stops loading carries only the dot-separated pieces of the first one. It does not say where that entry sits or that others are wrong too, and an empty entry shows up as nothing at all. The error should quote every malformed entry as written, with its zero-based position in the setting. A setting of an unsupported kind, such as a number, a boolean or a lone object, is silently treated as empty. It should be reported as needing a string, and still yield an empty list if loading continues.

The legend-merge setting is a small hand-typed language: strings of the form "plotName.type", either as array items or as comma parts of one string. People get such things wrong in predictable ways, so the quality of the complaint matters about as much as the parsing. Two behaviours fall short here. One is what the WrongLegendMerge error carries, and the other is the silence for a value of an unsupported kind.

The string overload of _fromJson splits its text at the dots, trims the pieces and throws an OptionError when there are not exactly two. The second argument of that error is arr, the list of trimmed pieces. That is the parser's intermediate state rather than what the user wrote. For "a.b.c" the error holds "a", "b" and "c", and the reader has to work out that these were once a single entry.

The cause is that the overload only knows its own text. It receives text, settings and baseJson, and nothing tells it the position of the entry or what its siblings are. It therefore stops at the first bad entry, and someone with three bad entries goes through three rounds of load, read and fix. The loops in fromJson do hold the full set of entries, so that knowledge has to travel down from there.

Take the string "p1.X, p2, p3.Y.Z", supposing X is a known type. At present the first part parses, the second splits into one piece, and the thrown error carries just "p2"; the third part is never mentioned. With the new code the throw happens at the same entry, but the error carries two texts: [1] " p2" and [2] " p3.Y.Z". The spaces after the commas stay inside the quotes because I show each entry as it was written.

An empty entry gains the most. With the array ["p1.X", ""], the second item most likely splits into a single empty piece, so today's error holds one empty string, which is next to useless in a message. After the change it holds [1] "", which names the place even though there is no text to quote. A doubled or trailing comma in the string form should benefit in the same way, provided the split helper keeps empty parts, which I think it does but want a test to confirm.

One alternative is to send malformed entries through _processError and drop them, the way an unrecognised type name is handled. That would be tidier on paper, but it turns a hard failure into something that may pass unnoticed in lenient loading, and the comment beside the check says outright that such entries throw instead of being skipped. I keep the exception and its code, and improve only what it tells the reader.

Another option is to collect bad entries during the loop and throw at the end. That changes which error wins: with "b, a.Bad" the loop would go on to the unknown type after the malformed entry, and if _processError throws under strict settings, the user would see a different error from today's. Throwing at the first malformed entry, and scanning the whole set for its fellows only then, avoids this. Anything reported before that point is still reported, and nothing after it is evaluated beyond its shape.

For the scan to agree with the parser, both must use one definition of malformed. I put the split, the trimming and the two-sides test into _splitEntry, which returns null for a bad shape, and _describeMalformed calls the same function for each entry. The entry that triggered the throw is always part of the set being scanned, so the resulting list is never empty. That matters because the error may format its arguments into a template. A single argument already occurs today for an entry without a dot, so one or more should be safe, though whether any handler reads the individual pieces still has to be checked.

Array items need some care, since they may be objects or other kinds as well as strings. I gather the texts up front and store null for anything that is not a string, so that positions still match the array. With an object first and "b" second, the error says [1] "b" and not [0]. The cost is one short list per array setting, which is negligible for option loading. In the string form, the comma parts already held in arr serve directly, and accepting IEnumerable<string> keeps the helper indifferent to the collection type.

I also look at entries with an empty side, such as ".X". That splits into two pieces, and an empty string is not null, so it passes the check and produces a plotName of "". It is tempting to reject this while I am here, but an empty name may be a legitimate way to refer to an unnamed plot, so I leave it accepted. The null tests on both sides stay as they are, inside the shared function.

The second gap is the end of fromJson. A setting of true, 5 or a single object outside an array falls through to an empty list, and the existing comment admits that no error is reported. With true, the present result is an empty list and silence; the new code first calls _processError with StringRequired on that element and then returns the same empty list if the call comes back. Under strict settings it probably throws, so such a configuration may stop loading where it used to be ignored, which is a deliberate and noticeable difference. An undefined element stays silent, because there is no JSON behind it to point at.

Tests should pin the error arguments for a comma string with two malformed parts, for an array where an object precedes a bad string, and for an empty entry. They should confirm that the code is still WrongLegendMerge and that " a . X " still parses to "a" and X. For unsupported kinds, a number, a boolean and a lone object should each be reported with StringRequired, while null keeps returning null without a report.

@@ -2,8 +2,9 @@
  * Turns a legend-merge setting into a list of plot-name and legend-type pairs. The JSON may be an
  * array whose items are strings or objects, a single comma-separated string, or null. Every string
  * entry is parsed as "plotName.type" by the string overload of _fromJson. Entries that come back
- * null are dropped, so a bad type name shortens the list rather than failing it, while a malformed
- * entry throws.
+ * null are dropped, so a bad type name shortens the list rather than failing it. A malformed entry
+ * throws, and the error quotes every malformed entry of the setting with its zero-based position.
+ * A setting of any other kind is reported and read as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
       {
         var arr = json.EnumerateArray();
 
+        // Only string items have a "plotName.type" shape to check. The others hold their place with
+        // null, so that positions still match the array.
+        var entries = new List<string>();
+        foreach (var itm in arr)
+          entries.Add(itm.ValueKind == System.Text.Json.JsonValueKind.String ? itm.GetString() : null);
+
         var list = new List<IMergeLegendTypeOption>();
         foreach (var itm in arr)
         {
-          proxy = _fromJson(itm, settings);
+          proxy = _fromJson(itm, settings, entries);
           if (proxy != null)
             list.push(proxy);
         }
@@ -44,7 +51,8 @@
         var list = new List<IMergeLegendTypeOption>();
         foreach (var itm in arr)
         {
-          proxy = _fromJson(itm, settings, json);
+          // arr holds all the comma parts, so an error can quote every malformed one.
+          proxy = _fromJson(itm, settings, json, arr);
           if (proxy != null)
             list.push(proxy);
         }
@@ -54,16 +62,20 @@
       if (json.ValueKind == System.Text.Json.JsonValueKind.Null)
         return null;
 
-      // Any other kind, such as a number or boolean, gives an empty list without reporting an
-      // error.
+      // Any other kind, such as a number, a boolean or a single object outside an array, is
+      // reported and then read as an empty list. An undefined element has no JSON to point at, so
+      // it stays silent.
+      if (json.ValueKind != System.Text.Json.JsonValueKind.Undefined)
+        _processError(json, ErrorCode.StringRequired);
+
       return new List<IMergeLegendTypeOption>();
     }
 
-    IMergeLegendTypeOption _fromJson(System.Text.Json.JsonElement json, JsonSerializerSettings settings)
+    IMergeLegendTypeOption _fromJson(System.Text.Json.JsonElement json, JsonSerializerSettings settings, IEnumerable<string> entries)
     {
       if (json.ValueKind == System.Text.Json.JsonValueKind.String)
       {
-        return _fromJson(json.GetString(), settings, json);
+        return _fromJson(json.GetString(), settings, json, entries);
       }
 
       if (json.ValueKind == System.Text.Json.JsonValueKind.Object)
@@ -75,16 +87,13 @@
       return null;
     }
 
-    IMergeLegendTypeOption _fromJson(string text, JsonSerializerSettings settings, System.Text.Json.JsonElement baseJson)
+    IMergeLegendTypeOption _fromJson(string text, JsonSerializerSettings settings, System.Text.Json.JsonElement baseJson, IEnumerable<string> entries)
     {
-      List<string> arr = GrapeCity.DataVisualization.TypeScript.StringExtension.split(text, ".").map(s => { return GrapeCity.DataVisualization.TypeScript.StringExtension.trim(s); });
-      // Each side of the dot is trimmed, so " a . X " works, but "a" or "a.b.c" throws instead of
-      // being skipped.
-      if (arr.Count != 2)
-        throw new OptionError(ErrorCode.WrongLegendMerge, arr);
-
-      if (arr[0] == null || arr[1] == null)
-        throw new OptionError(ErrorCode.WrongLegendMerge, arr);
+      List<string> arr = _splitEntry(text);
+      // "a" or "a.b.c" throws instead of being skipped. The error covers all the entries of the
+      // setting, so that every malformed one can be mended in one go.
+      if (arr == null)
+        throw new OptionError(ErrorCode.WrongLegendMerge, _describeMalformed(entries));
 
       var type = arr[1]._toEnumValueOrNull(typeof(LegendType))?._enumValueToEnum<LegendType>(typeof(LegendType));
       // An unrecognised type name is reported against the original JSON and returns null, which
@@ -101,5 +110,31 @@
         type = type.Value
       };
     }
+
+    // Splits an entry at its dot and trims each side, so " a . X " gives "a" and "X". Returns null
+    // unless there are exactly two sides.
+    static List<string> _splitEntry(string text)
+    {
+      List<string> arr = GrapeCity.DataVisualization.TypeScript.StringExtension.split(text, ".").map(s => { return GrapeCity.DataVisualization.TypeScript.StringExtension.trim(s); });
+      if (arr.Count != 2 || arr[0] == null || arr[1] == null)
+        return null;
+
+      return arr;
+    }
+
+    // Lists each malformed entry as its zero-based position and its text as written, such as
+    // [1] "b". A null entry stands for an item that is not a string and is passed over.
+    static List<string> _describeMalformed(IEnumerable<string> entries)
+    {
+      var malformed = new List<string>();
+      int index = 0;
+      foreach (var entry in entries)
+      {
+        if (entry != null && _splitEntry(entry) == null)
+          malformed.Add("[" + index + "] \"" + entry + "\"");
+        index++;
+      }
+      return malformed;
+    }
   }
 }
